In the inventory extend popup the player can only step the count by 1 or 10 or type a number, and has to guess how many slots their gold and cash will cover. Let a button that sends the event OnClickExtendCnt_Max set the count to the most that both the remaining room and the player's currency allow, never below 1, and redraw the price for it.

The event switch turns OnClickExtendCnt_Plus_1 and OnClickExtendCnt_Plus_10 into OnClickAdjustCount calls with fixed amounts, and then goes on to the confirm event. GetExtendCount takes the smaller of the requested count and what CanExtendCount reports for ExtendType, and raises the result to at least 1. So the state already knows how much room is left, but that limit says nothing about money. A player who wants as many slots as possible has to press plus repeatedly, watch the price and step back once it passes their balance.

I want one more event, OnClickExtendCnt_Max, that lands on the right number directly. Jumping only to the remaining room would be simpler, since GetExtendCount with int.MaxValue already gives it, but it would often select a count the player cannot pay for. Making the plus buttons stop at the affordable count is the other candidate, yet that changes what existing buttons do, and seeing the price of a count one cannot afford yet is useful. A separate event leaves those two cases as they are.

The affordability test asks AmountFrame.GetPrice for the price of a count and compares entry 1 with gem and entry 0 with gold; the confirm handler probably reads the array in the same order, which is worth checking. I do not want to divide a balance by a unit price, because the price may well rise from slot to slot. Walking up from 1 and stopping at the first count that is too expensive handles that, as long as a larger count never costs less. It costs at most one GetPrice call per step up to the room limit, which is probably small enough for a single click.

Take a room of 25 and gold that covers 12 slots but not 13, with enough gem throughout. Today two presses of plus 10 from a count of 1 probably give 21, beyond the player's gold, and OnClickExtendCnt_Max matches none of the neighbouring cases. With the new handler the limit is 25, the walk stops because 13 is not affordable, and the count becomes 12. With a room of 8 and ample money it becomes 8. With a room of 0, GetExtendCount gives 1, the walk never starts, and the count is 1. The same holds when even one slot is too expensive: the count stays at 1, and confirming should then run into the usual shortage handling.

The handler does nothing when AmountFrame is missing or ExtendType is NONE, since there is no meaningful price to ask for. Callers need no change: ExchangeSellState opens this popup with INVEN_ITEM and InventoryState with STORAGE_ITEM, and both keep working as before. The popup prefab does need a button that sends the new event. A test should pin the gold-limited, gem-limited and room-limited cases, plus the floor of 1, and check that AmountFrame.Init receives the chosen count.

@@ -91,6 +91,9 @@
 			case "OnClickExtendCnt_Plus_10":
 				OnClickAdjustCount(10);
 				break;
+			case "OnClickExtendCnt_Max":
+				OnClickMaxCount();
+				break;
 			case "OnClickConfirmExtendInvenPopup":
 				OnClickConfirmExtendInvenPopup();
 				break;
@@ -113,6 +116,34 @@
 	{
 		int extendCount = Mathf.Min(Singleton<VData>.Instance.AvatarInvenMng.CanExtendCount(ExtendType), reqExtendCount);
 		return Mathf.Max(1, extendCount);
+	}
+
+	private bool CanAfford(int extendCount)
+	{
+		// price[0] is gold, price[1] is cash.
+		int[] price = PopupMng.AmountFrame.GetPrice(extendCount, ExtendType);
+		return Singleton<VData>.Instance.UserData.gem >= price[1]
+			&& Singleton<VData>.Instance.UserData.gold >= price[0];
+	}
+
+	/// <summary>
+	/// Picks the largest count that fits the remaining room and the player's gold and cash. For
+	/// example, with 25 left and money for 12 the count is 12. It stays 1 when not even one is
+	/// affordable.
+	/// </summary>
+	private void OnClickMaxCount()
+	{
+		if (ExtendType == eINVENTORY.NONE || PopupMng.AmountFrame == null)
+			return;
+
+		int maxCount = GetExtendCount(int.MaxValue);
+		int affordableCount = 1;
+		// Step up one at a time, as the price per slot need not be constant.
+		while (affordableCount < maxCount && CanAfford(affordableCount + 1))
+			++affordableCount;
+
+		ExtendCount = affordableCount;
+		PopupMng.AmountFrame.Init(ExtendCount, ExtendType);
 	}
 
 	private void OnChangeExtendPopupInput(EventMessageEx msgEx)
